The dimension tests check the trip down to the 30 floors far more closely than the trip up. After the cloud over the roof is tapped, nothing checks which cloud the upper tower shows. The second tap during a load is tried only on the way down, and no test goes between the two dimensions more than once. A cloud left showing after a later trip, or a double move on the way up, would go unnoticed. Please cover both directions equally, including repeated trips, and keep every present check.

The tests in this class describe a tower with two dimensions and the cloud buttons that lead between them. Reading the assertions side by side, I find the two directions treated unevenly. Arriving in dimension 0 gets a full look: the lower cloud is hidden, the upper one is visible, and its label reads "Move Tower Dim Label 2". Dimension 1 gets the matching look only when it has just been created through the roof.

When the player comes back up through the cloud, the present lines check the current dimension, the hidden popup, a floor count of 2 and the floor "food01". They say nothing about the clouds. If the upper cloud stayed visible in dimension 1, that test would still pass, although the player would be offered a way up that does not exist.

The waiting case has the same gap. The old test opens dimension 1, taps CloudDimButtonDN, runs two frames, asserts that the tower is not movable yet, and taps the same button again. It ends in dimension 0 with 31 floors. Nobody taps CloudDimButtonUP twice, so a guard that worked only for the downward button would satisfy everything written there.

The first thing I want is one statement of what a dimension's clouds look like. Today that is three assertions for dimension 1 and three for dimension 0, with the booleans and the label swapped. I put them into AssertClouds, which takes the dimension the player should be in. It also compares Dimension.CurrentDimension, because the right cloud in the wrong dimension would be a confusing pass.

For an argument of 1 the helper expects CloudDimButtonDN.IsHide() to be false, CloudDimButtonUP.IsHide() to be true, and the lower cloud's label to be "Move Tower Dim Label 1". For 0 it expects the lower cloud hidden, the upper one visible, and "Move Tower Dim Label 2" on the upper one. Those are the values the first test already states, so replacing its two groups with calls loses no check. The helper fits exactly two dimensions, which is all these tests open, and its comment says so.

I leave the roof's build button out of the helper. The first test checks it beside both groups, visible over the empty new tower and hidden over the 30 floors, and those two lines stay. The second test, however, returns to a dimension in which a floor has just been built, and whether the button shows in that state is something I would have to check. A shared helper should not quietly assert a rule that no present test establishes.

The second helper opens the next dimension. The taps on the roof button and on the popup's yes, followed by the wait for dimension 1, stand in both the second and the third test, and a new test would make a third copy. OpenNextDimension does the same taps and uses the same condition with the same limit of 600 frames. It then runs two more frames, as the waiting test does. For the second test this means two extra frames before BuildFloor, which should not matter, since a plain settling pause is used everywhere here.

The first test must not use that helper for its own opening. It exists to look at the question, the waiting popup and the state in between, and folding those steps away would cost checks. It only takes over the cloud assertions, once after the new tower appears and once after the return.

In the second test I add the cloud check on both legs. After the trip down it joins the check that floor 11 holds "residential001". After the trip up it follows the floor count of 2. Take the imagined fault where the upper cloud is still visible after that trip: the present lines see dimension 1, a hidden popup and two floors, and pass. With the new line, IsHide() on the upper cloud gives false where true is expected, and the test fails at that point.

For the waiting case I considered a second method copied from the first with the buttons swapped. The two would differ only in the start, the button and the expected result, so a theory is the better fit, and xunit is already in use here. The row (1, 0, 31) is exactly today's case. The row (0, 1, 1) starts in dimension 0, taps the upper cloud twice and expects dimension 1 with a floor count of 1, since nothing has been built up there.

The upward row needs a tower that already has a dimension 1 while the player stands in dimension 0. So it opens the dimension and then rides the lower cloud down through TapCloud before the measured part begins. I assert the start dimension explicitly, so that a failed preparation is not mistaken for a failed guard. The exception count is taken after that preparation, which keeps the later comparison about the two taps alone.

Under the old test the upward double tap gives no result at all, because it is never made. Under the theory it must find IsDimMovable false after two frames, accept the second tap, finish in dimension 1, and show a popup whose message is "Wait Tower Load Text2". The two-frame assumption is probably safe: the first move to dimension 1 is already expected to be unfinished after two frames. Loading an existing small tower may be quicker, though, so this is the line to watch when the test first runs.

The remaining gap is repetition. State left over from an earlier trip tends to show only on a later one, so a new test goes down and up three times. Each time it checks the clouds at both ends, compares all 30 floor ids from floor 11 upward with the list the tower was built from, and expects a floor count of 1 above. It also expects the popup hidden after each trip up, because the dimension exists and there is nothing to ask.

After the loop that test checks that both Dimension.MaxDimension and the database's SelectMaxDimension() still give 1. A cloud trip that wrongly counted as opening a dimension would raise that number without necessarily disturbing the picture. I do not ask for the little clouds to drift in again on each visit; the first test follows them once, and whether the timing is the same on a later visit still has to be checked. Three rounds are enough to reach a state that has been entered and left before in both directions, while keeping the number of tower loads modest.

@@ -19,6 +19,29 @@
 			get { return MoveTowerDimension.Instance; }
 		}
 
+		// The build button on the roof of dimension 0's 30 floors and the player's yes, run until dimension 1 is loaded.
+		static void OpenNextDimension()
+		{
+			FloorManager.Instance.roofObject.GetComponent<RoofController>().build.button.Tap();
+			EngineHost.RunFrames(2);
+			UIController.Instance.popup.nextButton.button.Tap();
+			Assert.True(EngineHost.RunUntil(() => Dimension.CurrentDimension == 1 && Dimension.IsDimMovable, 600));
+			EngineHost.RunFrames(2);
+		}
+
+		// The player is in this one of two dimensions and sees its cloud alone: over the roof in dimension 0 (to the second
+		// tower), under the entrance in dimension 1 (to the first).
+		static void AssertClouds(int dimension)
+		{
+			FloorManager tower = FloorManager.Instance;
+			bool lower = dimension == 0;
+			CloudLayer shown = lower ? tower.CloudDimButtonUP : tower.CloudDimButtonDN;
+			Assert.Equal(dimension, Dimension.CurrentDimension);
+			Assert.Equal(lower, tower.CloudDimButtonDN.IsHide());
+			Assert.Equal(!lower, tower.CloudDimButtonUP.IsHide());
+			Assert.Equal(lower ? "Move Tower Dim Label 2" : "Move Tower Dim Label 1", shown.CloudLable.Text);
+		}
+
 		// A tap on a cloud button (the one over the roof goes up, the one under the entrance down), run until the tower is loaded.
 		static void TapCloud(CloudLayer cloud)
 		{
@@ -62,9 +85,7 @@
 			Assert.Equal(1, CrazyTowerDatabaseHelper.Instance.SelectMaxDimension());
 			Assert.True(popup.IsHidden);
 			Assert.Equal(1, FloorManager.FloorCount);
-			Assert.False(tower.CloudDimButtonDN.IsHide());
-			Assert.Equal("Move Tower Dim Label 1", tower.CloudDimButtonDN.CloudLable.Text);
-			Assert.True(tower.CloudDimButtonUP.IsHide());
+			AssertClouds(1);
 			Assert.False(roof.build.IsHidden());
 			CloudActivity[] clouds = tower.CloudDimButtonDN.GetComponentsInChildren<CloudActivity>();
 			Assert.Equal(4, clouds.Length);
@@ -77,9 +98,7 @@
 			Assert.Equal(31, FloorManager.FloorCount);
 			Assert.Equal(floors, Enumerable.Range(11, 30).Select(f => FloorManager.GetFloorData(f).FloorId));
 			Assert.NotNull(FloorManager.GetFloorController(40));
-			Assert.True(tower.CloudDimButtonDN.IsHide());
-			Assert.False(tower.CloudDimButtonUP.IsHide());
-			Assert.Equal("Move Tower Dim Label 2", tower.CloudDimButtonUP.CloudLable.Text);
+			AssertClouds(0);
 			Assert.True(roof.build.IsHidden());
 			Assert.All(clouds, c => Assert.False(c.IsPlaying() || !c.CloudImg.IsHidden()));
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
@@ -101,47 +120,81 @@
 			Assert.Equal(0, Dimension.MaxDimension);
 			Assert.Equal(0, Dimension.CurrentDimension);
 
-			roof.build.button.Tap();
-			EngineHost.RunFrames(2);
-			popup.nextButton.button.Tap();
-			Assert.True(EngineHost.RunUntil(() => Dimension.CurrentDimension == 1 && Dimension.IsDimMovable, 600));
+			OpenNextDimension();
 			Assert.True(tower.BuildFloor("food01", false));
 			EngineHost.RunFrames(30);
 			TapCloud(tower.CloudDimButtonDN);
 			Assert.Equal(31, FloorManager.FloorCount);
 			Assert.Equal("residential001", FloorManager.GetFloorData(11).FloorId);
+			AssertClouds(0);
 
 			TapCloud(tower.CloudDimButtonUP);
 
 			Assert.Equal(1, Dimension.CurrentDimension);
 			Assert.True(popup.IsHidden);
 			Assert.Equal(2, FloorManager.FloorCount);
+			AssertClouds(1);
 			Assert.Equal("food01", FloorManager.GetFloorData(11).FloorId);
 			Assert.NotNull(CrazyTowerDatabase.FloorEntityManager.GetEntity("food01", 1));
 		}
 
-		// While a tower loads, a second tap on the cloud does not move again: once loaded, a popup asks the player to wait.
+		// The clouds lead down and up as often as the player likes: each trip shows the tower and the cloud of its dimension,
+		// and none of them asks a question or opens a further dimension.
 		[Fact]
-		public void ATapWhileTheTowerLoadsAsksToWait()
+		public void TheCloudsLeadDownAndUpAgainAndAgain()
+		{
+			string[] floors = Floors(30);
+			EventTests.TowerWith(floors);
+			FloorManager tower = FloorManager.Instance;
+			UIPopUpMenu popup = UIController.Instance.popup;
+			OpenNextDimension();
+			int exceptions = EngineHost.ExceptionCount;
+
+			for (int trip = 0; trip < 3; trip++)
+			{
+				TapCloud(tower.CloudDimButtonDN);
+				AssertClouds(0);
+				Assert.Equal(floors, Enumerable.Range(11, 30).Select(f => FloorManager.GetFloorData(f).FloorId));
+
+				TapCloud(tower.CloudDimButtonUP);
+				AssertClouds(1);
+				Assert.True(popup.IsHidden);
+				Assert.Equal(1, FloorManager.FloorCount);
+			}
+
+			Assert.Equal(1, Dimension.MaxDimension);
+			Assert.Equal(1, CrazyTowerDatabaseHelper.Instance.SelectMaxDimension());
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+		}
+
+		// While a tower loads, a second tap on the cloud does not move again, on the way down as on the way up: once loaded, a
+		// popup asks the player to wait.
+		[Theory]
+		[InlineData(1, 0, 31)]
+		[InlineData(0, 1, 1)]
+		public void ATapWhileTheTowerLoadsAsksToWait(int start, int end, int floorCount)
 		{
 			EventTests.TowerWith(Floors(30));
-			UIPopUpMenu popup = UIController.Instance.popup;
-			FloorManager.Instance.roofObject.GetComponent<RoofController>().build.button.Tap();
-			EngineHost.RunFrames(2);
-			popup.nextButton.button.Tap();
-			Assert.True(EngineHost.RunUntil(() => Dimension.CurrentDimension == 1 && Dimension.IsDimMovable, 600));
-			EngineHost.RunFrames(2);
+			FloorManager tower = FloorManager.Instance;
+			UIPopUpMenu popup = UIController.Instance.popup;
+			OpenNextDimension();
+			if (start == 0)
+			{
+				TapCloud(tower.CloudDimButtonDN);
+			}
+			Assert.Equal(start, Dimension.CurrentDimension);
+			CloudLayer cloud = start == 0 ? tower.CloudDimButtonUP : tower.CloudDimButtonDN;
 			int exceptions = EngineHost.ExceptionCount;
 
-			FloorManager.Instance.CloudDimButtonDN.CloudBtn.Tap();
+			cloud.CloudBtn.Tap();
 			EngineHost.RunFrames(2);
 			Assert.False(Dimension.IsDimMovable);
-			FloorManager.Instance.CloudDimButtonDN.CloudBtn.Tap();
+			cloud.CloudBtn.Tap();
 			Assert.True(EngineHost.RunUntil(() => Dimension.IsDimMovable, 600));
 			EngineHost.RunFrames(2);
 
-			Assert.Equal(0, Dimension.CurrentDimension);
-			Assert.Equal(31, FloorManager.FloorCount);
+			AssertClouds(end);
+			Assert.Equal(floorCount, FloorManager.FloorCount);
 			Assert.False(popup.IsHidden);
 			Assert.Equal("Wait Tower Load Text2", popup.messageLabel.Text);
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
